The two methods that unsubscribe an AfterModify or BeforeModify handler are awkward to read. They walk the sink list by hand with a saved size that goes stale once a sink is removed, then use that stale number to decide whether to release the connection point. The unsubscribe code should state plainly that the connection goes when no sinks are left, with behaviour unchanged for subscribers.

Both remove methods save the list size in count, step through by index, cast each element to the sink type and, on a match, take the sink out and unadvise it. They then test count <= 1. By that point count no longer describes the list, so the test really means "the list held one sink before I took this one out". In remove_AfterModify it takes a comment about the old bound and another about the pre-removal size to make this readable, and remove_BeforeModify has the same logic without any explanation.

I want the condition to say what it means: the list is empty after the removal. A typed foreach also gets rid of the saved bound, the index and the explicit cast, since the loop variable does the conversion itself. The match test stays as it is, so the first sink whose delegate equals the handler is still the one chosen. Remove on the list looks the sink up by equality, which for these helper objects is probably plain reference identity, so it takes out the very element the loop is on.

Changing a list inside foreach normally throws, but only when the enumerator is advanced afterwards. The present loop already depends on a break right after the removal, and the new one depends on that same break, so I note this where the removal happens. Finding the sink first and acting on it after the loop would avoid the dependence, but it would move the whole release block in both methods for little gain. Keeping the index loop and only renaming count would leave the cast and the stale bound in place.

The order around Unadvise matters. It is a COM call, and on some threads such a call may let other work run, including another subscribe or unsubscribe on the same thread, which the monitor would allow. If I read the list size after that call, it could reflect someone else's change, or the field could already be null. So I read it straight after the removal and keep the answer in a local, which makes it depend on this removal alone, as count does today. If Unadvise throws, the sink is already off the list and the release is skipped, both now and afterwards.

With three sinks removed one by one, count is 3, 2 and 1 today, and only the 1 passes the test. With the new lines the sizes left are 2, 1 and 0, and only the 0 does. With one AfterModify sink and one BeforeModify sink, removing the AfterModify handler gives 2 today and leaves 1 afterwards, so the connection point stays either way. A test with a fake connection point should pin down both sequences, a handler subscribed twice and removed once, and an unknown handler, which should cause no Unadvise at all.

@@ -167,22 +167,21 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Taken before RemoveAt. The break right after removal keeps the loop from
-                    // using this old bound.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    foreach (IPooledResourceGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        IPooledResourceGroupEvents_SinkHelper sinkHelper = (IPooledResourceGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Sinks that carry only a BeforeModify delegate fail this test and are
                         // passed over.
                         if ((sinkHelper.m_AfterModifyDelegate != null) && (sinkHelper.m_AfterModifyDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
+                            // Changing the list here is safe only because the break below leaves
+                            // the loop before the enumerator moves again.
+                            m_aEventSinkHelpers.Remove(sinkHelper);
+                            // Read before Unadvise, so the answer depends on this removal alone.
+                            // Example: with three sinks, removals leave 2, 1 and 0, and only the
+                            // last one releases the connection point.
+                            bool wasLastSink = (m_aEventSinkHelpers.Count == 0);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Uses the pre-removal size, so this branch runs when the removed sink
-                            // was the only one. Example: with three sinks, removals see counts 3,
-                            // 2 and 1, and only the last one releases the connection point.
-                            if (count <= 1)
+                            if (wasLastSink)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -230,15 +229,16 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    foreach (IPooledResourceGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        IPooledResourceGroupEvents_SinkHelper sinkHelper = (IPooledResourceGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_BeforeModifyDelegate != null) && (sinkHelper.m_BeforeModifyDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
+                            // As in remove_AfterModify, the break below makes this removal safe,
+                            // and the list size is read before Unadvise.
+                            m_aEventSinkHelpers.Remove(sinkHelper);
+                            bool wasLastSink = (m_aEventSinkHelpers.Count == 0);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
+                            if (wasLastSink)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
